When one enabled table can't be read, the whole part search comes back as a single failed result, and the items found in the other tables are lost. A source spanning several databases is therefore only as available as its weakest one. Let a host opt in, through a boolean AllowPartialResults property on OdbcPartSource, to keep the results of the tables that work. Each failing table should then give one failed result in its own position, carrying the source name, guid and error text. It is off by default, and searches then behave as today. GetPartItemsByIdentifiers is unaffected.

OdbcSearch starts one task per enabled table and waits for all of them with Task.WaitAll. If any task faults, the wait throws an AggregateException, and as the comment there says, the whole search returns one failed result and drops what the other tables found. For a source with one table that costs nothing. For a source with several tables, possibly in different databases, one broken connection hides good matches that have already been read.

There is a second, earlier way to lose everything. The enabled table list is a single Lazy built by BuildAvailableTables, which calls SpecifyColumnsType over all the tables before returning. That step opens each table to learn its column types. If one table is unreachable, building the list throws, so no task is started at all. Catching errors inside the tasks alone would only help with tables that break after the first successful load, and a database that is down when the host starts is the more likely case.

So I need two things: failure handling per table inside the task, and column type loading per table instead of for the list as a whole. The first is a try/catch around the existing body of the task. The second means the list can hold one Lazy per table, whose factory runs SpecifyColumnsType for just that table and returns it.

I considered leaving the single Lazy alone and swallowing errors in SpecifyColumnsType. That is worse than it looks: the list would then count as built, the failed table would keep whatever Type its field maps already had, and nothing would ever try again. SQL building probably depends on those types, so a table that comes back later could be queried wrongly for the life of the object. A Lazy per table in PublicationOnly mode doesn't keep the exception, so the next search simply tries that table again.

Making partial results the only behaviour is also tempting, but callers can see the difference. Today a failing table means exactly one result with IsSuccess false, and some callers probably test for that. With partial results the same situation gives a mixed sequence. I therefore make it opt-in through a boolean property, AllowPartialResults, which is false unless the host sets it. A property also leaves the constructor signature alone, so existing construction code keeps compiling.

With the option off, OdbcSearch first calls GetAvailableTables, which forces every per-table Lazy in configuration order. The first table that can't be read throws there, before any task starts, just as building the list does now. Inside the tasks the catch block rethrows, so WaitAll still sees a faulted task and still throws its AggregateException. One internal difference remains: tables loaded before the failing one stay loaded, so a retry does not open them again for their types. That saves work and does not change a result.

Take a source named Main with three enabled tables A, B and C, where B's database is down on the very first search and A and C each hold one match. Under the present lines, building the list reads A's columns, fails on B and throws. The caller gets one result with IsSuccess false and no items. With AllowPartialResults set to true, the new lines start three tasks. A and C load their types and return their successful results, while B's task catches its own exception. The caller gets three results: success, failure, success.

Now suppose all three tables have loaded and B goes down before the next search. At present the three tasks run, A and C finish with their items, B faults, and WaitAll throws, so the caller again sees a single failed result. Its text is probably taken from the aggregate, which says little about the real cause. With the option on, B's result has the ErrorMessage "Part Source Name: Main - " followed by the message of the exception that B itself raised, so the cause is easier to find.

Order matters here, because the comment in SearchByKeyWord promises configuration order. The tasks are still created by a Select over the list, which keeps that order, and each failed result takes the place its table would have had. That position is also how a caller can tell which table failed. I set PartSourceName and PartSourceGuid on it so that it can be matched to its source alongside the successful results. PartItems stays unset, so callers have to test IsSuccess before they read the items.

Some failures belong to no single table. If the preferences can't be read or no table is enabled, BuildAvailableTables still throws when the list is first requested, and that happens outside the per-table handling. Both modes then give the same single failed result. I think this is right: with no tables there is nothing partial to return. If every table fails while the option is on, the caller gets one failed result per table, which is what the property's comment says.

The list must be materialised with ToList before it is stored. If BuildAvailableTables returned a deferred Select, every enumeration would create fresh Lazy objects and column types would be read again on each search. I make the return type a List so that this is plain from the signature. In partial mode the types are loaded inside parallel tasks, but each task writes only to the field maps of its own table. Two overlapping first searches could both load the same table, which PublicationOnly already permits for the list today, and they would write the same types.

I copy the property into a local at the top of OdbcSearch. Without that, a host switching it during a search could have the tables prepared under one rule and the failures handled under the other. It costs one line and makes each search consistent from start to finish.

GetPartItemsByIdentifiers is left alone on purpose. The header comment says it already records failures as result items, and GetAvailableTables keeps its name, its return type and its habit of throwing when a table can't be read, so that method should see no difference. SearchBySupplierPartNumber benefits from the option but, as the new property comment notes, still returns at most one result and doesn't report failed tables. The header and the comments on the list, on SearchByKeyWord and on OdbcSearch need rewording, since they describe types set while the list is built or a search that always fails as a whole.

A test should pin down both modes with three tables of which the middle one is broken: one failed result when the property is left alone, and success, failure, success in that order when it is true, with the source name and guid on the failure. Another should repair the broken table and search again on the same instance, expecting three successes, which proves that the failure isn't kept. A last one should enable no table and check that both modes return the same single failed result.

@@ -1,10 +1,11 @@
 /*
  * Searches parts in the database tables named by the part source's preferences, running one query
  * per enabled table and turning each row into part items through a supplier reader chosen per
- * table. The preferences and the enabled table list are loaded on first use; building the list
- * also opens every enabled table once to record its column types on the field maps. Each search
- * method passes a pair of SQL builders to OdbcSearch, which runs RunSearch for every table in
- * parallel and pages the rows by the request's offset and page size. GetPartItemsByIdentifiers
+ * table. The preferences and the enabled table list are loaded on first use; each enabled table is
+ * also opened before it is first queried, to record its column types on the field maps. Each
+ * search method passes a pair of SQL builders to OdbcSearch, which runs RunSearch for every table
+ * in parallel and pages the rows by the request's offset and page size. A failing table fails the
+ * whole search unless AllowPartialResults is set. GetPartItemsByIdentifiers
  * instead queries table by table and identifier by identifier, and it records failures as result
  * items rather than throwing.
  */
@@ -40,10 +41,11 @@
         /// </summary>
         private readonly Lazy<OdbcPreference> preference;
         /// <summary>
-        /// Holds only the enabled tables, with the column types of their field maps already set by
-        /// SpecifyColumnsType.
-        /// </summary>
-        private readonly Lazy<IEnumerable<OdbcSettingsTable>> searchableTables;
+        /// Holds only the enabled tables, in configuration order. Reading the value of an entry
+        /// sets the column types of that table's field maps through SpecifyColumnsType, so one
+        /// unreadable table does not stop the others from being loaded.
+        /// </summary>
+        private readonly Lazy<List<Lazy<OdbcSettingsTable>>> searchableTables;
 
         #endregion Fields
 
@@ -57,12 +59,21 @@
             // cached and rethrown on every later access to the preference.
             this.preference = new Lazy<OdbcPreference>(() => (OdbcPreference)this.preferenceManager.GetPreferences());
 
-            // The enabled tables are built once and then reused. If building them throws, the
-            // exception is not kept and the next use tries to build them again.
-            this.searchableTables = new Lazy<IEnumerable<OdbcSettingsTable>>(BuildAvailableTables,
+            // The list of enabled tables is built once and then reused. If building it throws, the
+            // exception is not kept and the next use tries to build it again.
+            this.searchableTables = new Lazy<List<Lazy<OdbcSettingsTable>>>(BuildAvailableTables,
                 System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
+        /// <summary>
+        /// When false, the default, one failing table makes the whole search return a single failed
+        /// result. When true, every enabled table gives its own result in configuration order, and a
+        /// table that fails gives a failed one with the error message and no items, while the others
+        /// keep their items. SearchBySupplierPartNumber still returns at most one result and does
+        /// not report failed tables. GetPartItemsByIdentifiers does not use this setting.
+        /// </summary>
+        public bool AllowPartialResults { get; set; }
+
         #region Interface methods
 
         public int PartSourceType
@@ -82,8 +93,9 @@
 
         public IEnumerable<PartSearchResult> SearchByKeyWord(PartSearchRequest request)
         {
-            // Yields one result per enabled table, in configuration order, or a single failed
-            // result if any table's search throws.
+            // Yields one result per enabled table, in configuration order. If any table's search
+            // throws, it yields a single failed result instead, unless AllowPartialResults is set;
+            // then only that table's result is a failed one.
             return OdbcSearch(
                 (dataProvider, settingsTable) => dataProvider.BuildSqlByKeyWord(settingsTable, request.SearchValue),
                 (dataProvider, settingsTable) => dataProvider.BuildSqlByKeyWordTotalRows(settingsTable, request.SearchValue),
@@ -301,22 +313,51 @@
         /// <summary>
         /// Starts one task per enabled table, and each task builds its own provider and SQL and
         /// opens its own connection. If any task throws, WaitAll throws an AggregateException and
-        /// the whole search returns one failed result, dropping the other tables' results.
+        /// the whole search returns one failed result, dropping the other tables' results. With
+        /// AllowPartialResults set, a task turns its own exception into a failed result instead.
         /// </summary>
         private IEnumerable<PartSearchResult> OdbcSearch(Func<IDataProvider, OdbcSettingsTable, string> sqlSelectBuilder,
                                     Func<IDataProvider, OdbcSettingsTable, string> sqlTotalRowsBuilder,
             PartSearchRequest request)
         {
+            // Read once, so a change of the setting during the search has no effect on it.
+            var allowPartialResults = AllowPartialResults;
             try
             {
+                if (!allowPartialResults)
+                {
+                    // Loads every table up front, so an unreadable one fails the search before any
+                    // task starts. Otherwise each task loads its own table.
+                    GetAvailableTables();
+                }
+
                 // The SQL builder delegates run inside the tasks, so builders for different tables
                 // can run at the same time.
-                var tasks = GetAvailableTables()
-                    .Select(table => Task.Factory.StartNew<PartSearchResult>(() =>
+                var tasks = this.searchableTables.Value
+                    .Select(availableTable => Task.Factory.StartNew<PartSearchResult>(() =>
                     {
-                        var dataProvider = DataProviderFactory.CreateDataProvider(table);
-                        return RunSearch(table, request, dataProvider, sqlSelectBuilder(dataProvider, table),
-                            sqlTotalRowsBuilder(dataProvider, table));
+                        try
+                        {
+                            var table = availableTable.Value;
+                            var dataProvider = DataProviderFactory.CreateDataProvider(table);
+                            return RunSearch(table, request, dataProvider, sqlSelectBuilder(dataProvider, table),
+                                sqlTotalRowsBuilder(dataProvider, table));
+                        }
+                        catch (Exception exc)
+                        {
+                            if (!allowPartialResults)
+                            {
+                                throw;
+                            }
+
+                            return new PartSearchResult
+                            {
+                                PartSourceName = partSourceName,
+                                PartSourceGuid = partSourceGuid,
+                                IsSuccess = false,
+                                ErrorMessage = string.Format("Part Source Name: {0} - {1}", partSourceName, exc.Message)
+                            };
+                        }
                     })).ToList();
 
                 Task[] taskArray = tasks.ToArray();
@@ -431,17 +472,20 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns all enabled tables with their column types set. It throws when no table is
+        /// enabled or when reading any table's columns fails; tables loaded before that stay loaded.
+        /// </summary>
         private IEnumerable<OdbcSettingsTable> GetAvailableTables()
         {
-            return this.searchableTables.Value;
-        }
-
-        /// <summary>
-        /// Works on the table objects shared with the preference, so the column types set here stay
-        /// on those objects. It throws when no table is enabled or when reading any table's columns
-        /// fails.
-        /// </summary>
-        private IEnumerable<OdbcSettingsTable> BuildAvailableTables()
+            return this.searchableTables.Value.Select(t => t.Value).ToList();
+        }
+
+        /// <summary>
+        /// Works on the table objects shared with the preference, so the column types set later stay
+        /// on those objects. It throws when no table is enabled, but it opens no table itself.
+        /// </summary>
+        private List<Lazy<OdbcSettingsTable>> BuildAvailableTables()
         {
             var searchableTableList = preference.Value.DataBase.Tables
                                         .Where(t => t.Enabled)
@@ -452,28 +496,29 @@
                 throw new Exception(string.Format("Part Source '{0}'. Not found any tables as source parts.", PartSourceName));
             }
 
-            // set the Type of columns
-            this.SpecifyColumnsType(searchableTableList);
-
-            return searchableTableList;
-        }
-
-        private void SpecifyColumnsType(IEnumerable<OdbcSettingsTable> tables)
-        {
-            foreach (var table in tables)
-            {
-                var columnsTypes = GetTypeOfColumnsByTable(table);
-                foreach (var field in table.FieldMaps)
-                {
-                    Type columnType;
-                    // Both sides are lower-cased, so field names match column names regardless of
-                    // case; a field whose column is not found keeps the Type it already had.
-                    if (columnsTypes.TryGetValue(field.FieldName.ToLower(), out columnType))
-                    {
-                        field.Type = columnType;
-                    }
-                }
-            }
+            // The Type of columns is set on first use of each table. A failure is not kept, so a
+            // table that could not be read is tried again on the next use.
+            return searchableTableList
+                .Select(table => new Lazy<OdbcSettingsTable>(() => SpecifyColumnsType(table),
+                    System.Threading.LazyThreadSafetyMode.PublicationOnly))
+                .ToList();
+        }
+
+        private OdbcSettingsTable SpecifyColumnsType(OdbcSettingsTable table)
+        {
+            var columnsTypes = GetTypeOfColumnsByTable(table);
+            foreach (var field in table.FieldMaps)
+            {
+                Type columnType;
+                // Both sides are lower-cased, so field names match column names regardless of
+                // case; a field whose column is not found keeps the Type it already had.
+                if (columnsTypes.TryGetValue(field.FieldName.ToLower(), out columnType))
+                {
+                    field.Type = columnType;
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
